The notification banner on the POI filter page is always part of the page. With no notification to show, it still occupies a padded, info-coloured band above the list, and once the user has read a message there is no way to get rid of it. On a phone that is space the filter list could use. The banner should appear only while there is non-blank text, and tapping it should dismiss it. A dismissed banner must come back when the notification text changes or when the page gets another page model, so that no new message is missed.

The banner is a ContentView wrapped around a second ContentView that carries the info colour, a padding of 10 by 15 and a bottom margin of 1, with the notification label inside. Nothing in that construction ties its visibility to the label's text, and nothing reacts to touch. The band is therefore laid out whatever the page model has to say, and the user cannot close it.

Two inputs show this. With a NotificationText of null or an empty string, the present page still lays out 15 units of padding above and below the label plus the 1-unit margin, so at least 31 units go to a band that says nothing. With a text such as "Location is off", the band is useful at first, but a tap on it does nothing and it stays for as long as the text does. Under the new behaviour the first case has no band at all, and in the second a tap removes it.

Visibility depends on two facts: whether the label holds non-blank text, and whether the user has dismissed what it holds. I keep the second as a boolean on the page and compute the result in one small method that every trigger calls. Setting IsVisible directly in each handler would be shorter, but then the tap, the text change and the context change could each forget half of the condition. I treat whitespace like an empty string, because a band containing only spaces is as useless as one containing nothing.

The dismissal could live in the page model instead, with a command and a visibility property to bind to. I prefer the page, since closing a banner is purely a matter of presentation here and the text itself is not altered. The page model keeps its NotificationText, and any other reader of that property probably expects it to survive a tap. I could also remember the dismissed string and compare against it, but then a message that goes away and later returns would stay hidden, which is wrong for a notification that has become relevant again.

To notice a new message I listen to the label's own PropertyChanged event and filter on the Text property. The label is already bound to NotificationText, so this follows whatever the binding delivers without a separate subscription to the page model that would have to be released later. Any real change clears the dismissal: "Location is off" dismissed and then replaced by "No results" shows the band again. If the model merely announces the same string once more, the label's value does not change and the banner stays closed, which I consider right, as the user has already dealt with that message.

That same property of the label leaves one gap. If the page receives a different page model whose text equals the previous one, the label reports no change, and a dismissal made under the old model would carry over to the new one. So I also clear the flag in OnBindingContextChanged, in the branch that already recognises a PoisFilterPageModel and hands it the content. When the context becomes null, the bound text should fall back to null, and the label's handler then hides the band by itself.

I hide the outer layout, not the coloured inner view. That way the 1-unit strip below the banner disappears with it, and no stray line is left above the list. The tap recognizer sits on the same outer view, so the whole band responds and not just the words. The method also runs once during construction, because the label has no text at that point and would otherwise leave an empty band until the first change arrives. The stack's own visibility remains the page model's business, and the header comment needs a sentence about the banner so that the two are not confused.

A test should pin the transitions: no band for null, empty and blank text; a band for real text; none after a tap; a band again after a different text; and a band after switching to a second page model with the identical text. It is also worth checking by hand on each platform that a tap landing on the label reaches the recognizer on the surrounding view.

@@ -2,6 +2,8 @@
  * Builds the POI filter page: an info-coloured notification label above a pull-to-refresh list,
  * both bound to a PoisFilterPageModel. The whole stack starts hidden and is handed to the page
  * model when a matching binding context is set, so this page never makes it visible itself.
+ * The notification banner is the page's own concern: it shows only while there is text, and a tap
+ * dismisses it until the text changes or another page model is set.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Pages;
@@ -12,6 +14,9 @@
 public class PoisFilterPage : TemplatedBasePage
 {
     private readonly StackLayout _content;
+    private readonly Label _notificationLabel;
+    private readonly ContentView _notificationLayout;
+    private bool _notificationDismissed;
 
     public PoisFilterPage()
     {
@@ -31,6 +36,31 @@
                 Content = notificationLabel
             }
         };
+
+        _notificationLabel = notificationLabel;
+        _notificationLayout = notificationLayout;
+
+        // A different text is a new notification, so it is shown even if the last one was dismissed.
+        notificationLabel.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            _notificationDismissed = false;
+            UpdateNotificationVisibility();
+        };
+
+        var dismissGesture = new TapGestureRecognizer();
+        dismissGesture.Tapped += (sender, e) =>
+        {
+            _notificationDismissed = true;
+            UpdateNotificationVisibility();
+        };
+        notificationLayout.GestureRecognizers.Add(dismissGesture);
+
+        UpdateNotificationVisibility();
 
         var list = new ListView
         {
@@ -78,6 +108,18 @@
         if (BindingContext is PageModels.Pois.PoisFilterPageModel viewModel)
         {
             viewModel.Content = _content;
+
+            // The label reports no change if the new page model carries the same text, so a
+            // dismissal made under the previous one is cleared here.
+            _notificationDismissed = false;
+            UpdateNotificationVisibility();
         }
     }
+
+    // Hides the outer layout, so that the strip below the banner disappears along with it.
+    private void UpdateNotificationVisibility()
+    {
+        var hasText = !string.IsNullOrWhiteSpace(_notificationLabel.Text);
+        _notificationLayout.IsVisible = hasText && !_notificationDismissed;
+    }
 }
